The money and ticket counts reach disk only when the server stops cleanly. If the process is killed or crashes, everything earned or spent in that session is lost. The write also goes straight over the save file, so a crash in the middle of it can leave a cut-off file, and loading that file then throws when the server starts.

Progress should be written during the session, shortly after the counts change. A failed or interrupted write must never damage the previous save. An unreadable save should not stop the server from starting: it should fall back to the defaults and keep the damaged file for inspection. The stored JSON format must stay the same.

Today the counts reach disk only through `Save`. `Save` runs from `OnStopServer`, and callers can also invoke it directly. It builds the path under `Application.persistentDataPath`, creates the `Saves` directory if it is missing, serializes the component with `JsonUtility.ToJson(this)` and calls `File.WriteAllText(path, json)` on the real save file. `Load` reads that file and calls `JsonUtility.FromJsonOverwrite` with no protection. When the file is missing it only sets `_syncedTickets = 3`. Nothing in between writes anything.

Two separate failure modes follow from this, and both concern the same thing: whether the saved counts can be trusted.

The first is data loss. Suppose a server starts with 50 money from the file and `AddMoney(20)` brings it to 70. If the process dies before `OnStopServer`, the file still says 50. Everything the session did is gone, however long it ran.

The second is damage. `File.WriteAllText` truncates the target and then writes into it. If the write is interrupted, the only copy of the save is now partial. On the next start, `FromJsonOverwrite` throws on the broken JSON, and the exception escapes `OnStartServer`. The server does not come up cleanly over what is just a corrupt money file.

For the first problem, one option is to call `Save` from every mutator: `AddMoney`, `TryDecreaseMoney`, `AddTickets`, `TryDecreaseTickets` and `RemoveMoney`. That writes the file on every purchase. It also scatters the persistence concern across five methods, and any future mutator would have to remember it. I could mark a dirty flag in the SyncVar hooks instead, but on a dedicated server the hooks probably do not run for server-side assignments, so they are not a reliable signal.

What I do instead is compare. I keep the counts as they were last read or written, in `_savedMoney` and `_savedTickets`, which are private and not serialized. A `[ServerCallback] Update` compares the SyncVars against them each frame. While they match, the countdown `_autoSaveTimer` is held at `AutoSaveDelay` (5 seconds). Once they differ, it counts down with `Time.unscaledDeltaTime`, and `Save` runs when it reaches zero or below. `RemoveMoney` is covered automatically, as is any mutator added later.

The timing works as follows. The first change starts the clock, and further changes during those seconds go out in the same write. After a successful write the baseline matches again, and the timer returns to the full delay. With the 50 to 70 example, the file holds 70 about five seconds after the add, and a crash after that loses nothing. I use unscaled time so that a paused or slowed `timeScale` cannot postpone saving.

The baseline has to be set after loading, in `OnStartServer` right after the reactive properties are seeded. Otherwise the loaded values would differ from the zero-initialised `_savedMoney` and trigger a pointless write at startup. When there is no file, the defaults (money 0 from the field, tickets 3) become the baseline. Nothing is written until something changes, and `OnStopServer` still writes as before.

`_needSave` must also stop the autosave. `ClearSave` sets it to false, and its stated purpose is that the deleted file is not written again. `Update` therefore returns early when `_needSave` is false. `Save` already returns early in that case as well, so the two agree, and I update the comment on `_needSave` to mention the autosave.

For the damage problem, `Save` writes the full JSON to `path + ".tmp"` first. It then swaps that file into place, using `File.Replace(tempPath, path, null)` when a save already exists and `File.Move` when it does not. An interruption during the text write leaves the old save intact, and an interruption afterwards leaves either the old or the new complete file. A leftover temp file is harmless because the next `WriteAllText` overwrites it.

I wrap directory creation and the file operations in a catch for `IOException` and `UnauthorizedAccessException`. Without it, a failing disk would throw out of `Update` every frame. With it, the error is logged through `Debug.LogError` with the component as context, and `_autoSaveTimer` is reset so the next attempt comes after the delay. The baseline is advanced only after a successful write, so the counts stay marked as unsaved. This is one visible change for direct callers: `Save` no longer throws on I/O failure, it logs instead. `ToJson` moves ahead of the directory creation, which has no effect on the result.

On the load side, I catch `ArgumentException` around `FromJsonOverwrite`, which is what `JsonUtility` raises for malformed JSON. In that case I log the error, copy the file to `path + ".corrupt"` with overwrite, and set both counts explicitly to the defaults: `_syncedMoney = 0` and `_syncedTickets = 3`. I reset both because I cannot rely on a failed overwrite leaving the fields untouched.

I deliberately do not catch `IOException` while reading. If the file cannot be read, the copy would most likely fail too, and a real disk problem should stay loud. The missing-file branch keeps its current behaviour exactly: it sets tickets to 3 and leaves money as it is. The damaged original is not deleted. The next save replaces it, and the `.corrupt` copy remains for inspection.

The stored format does not change. `JsonUtility` skips private fields without `[SerializeField]`, so `_savedMoney`, `_savedTickets` and `_autoSaveTimer` stay out of the JSON, just as `NewMoney` and `_needSave` do. Existing save files load as before. I extend the comment at the `ToJson` call to say so, and I rewrite the header comment because its description of saving only on server stop becomes false.

Several behaviours should be pinned down in tests. With unchanged counts, running `Update` for longer than the delay writes nothing. After `AddMoney(20)` from 50, the file holds 70 once five seconds of unscaled time have passed, and not before. After `ClearSave`, a change followed by the delay leaves no file. A file containing broken JSON yields money 0 and tickets 3 on start and leaves a `money_save.json.corrupt` copy. A save that cannot be written leaves the previous file readable and unchanged.

@@ -2,10 +2,13 @@
  * Holds the server's money and ticket counts in SyncVars, passes them to clients through hooks
  * into R3 reactive properties, and stores them as JSON under the persistent data path. When the
  * server starts, it reads the save file over this object's serialized fields and seeds the
- * reactive properties from the loaded values. When the server stops, it writes the fields back
- * unless ClearSave has turned saving off. The add and decrease methods change only the SyncVars,
- * and the hooks then update the reactive properties. NewMoney keeps the signed size of the last
- * money add or decrease.
+ * reactive properties from the loaded values. While the server runs, it writes the fields back a
+ * few seconds after the counts first differ from the last saved ones, and once more when the
+ * server stops, unless ClearSave has turned saving off. Each write goes to a temporary file that
+ * then replaces the save, and a save file that cannot be parsed is copied aside so the server
+ * starts with the defaults. The add and decrease methods change only the SyncVars, and the hooks
+ * then update the reactive properties. NewMoney keeps the signed size of the last money add or
+ * decrease.
  */
 using System;
 using System.IO;
@@ -39,13 +42,30 @@
         public ReadOnlyReactiveProperty<int> Tickets => _tickets;
 
         /// <summary>
-        /// ClearSave sets this to false so that the Save on server stop does not write the deleted
-        /// file again.
+        /// ClearSave sets this to false so that neither the autosave nor the Save on server stop
+        /// writes the deleted file again.
         /// </summary>
         private bool _needSave = true;
+
+        /// <summary>
+        /// The counts as they were last read from or written to the save file. Update compares the
+        /// SyncVars against them to find unsaved changes. They are not serialized, so the save file
+        /// keeps only the two SyncVar counts.
+        /// </summary>
+        private int _savedMoney;
+        private int _savedTickets;
+
+        /// <summary>
+        /// Seconds left before unsaved changes are written. It is held at AutoSaveDelay while there
+        /// is nothing to save and counts down once the counts differ from the saved ones.
+        /// </summary>
+        private float _autoSaveTimer = AutoSaveDelay;
         
         private const string FileName = "money_save.json";
         private const string SavePath = "Saves";
+        private const string TempExtension = ".tmp";
+        private const string CorruptExtension = ".corrupt";
+        private const float AutoSaveDelay = 5f;
 
         public override void OnStartServer()
         {
@@ -55,10 +75,40 @@
             // values.
             _money.Value = _syncedMoney;
             _tickets.Value = _syncedTickets;
+
+            // The loaded counts, or the defaults when there is no file, become the autosave
+            // baseline so that starting the server does not write anything by itself.
+            _savedMoney = _syncedMoney;
+            _savedTickets = _syncedTickets;
+            _autoSaveTimer = AutoSaveDelay;
         }
 
         public override void OnStopServer()
         {
+            Save();
+        }
+
+        /// <summary>
+        /// Writes the counts AutoSaveDelay seconds after they first differ from the saved ones, so a
+        /// crash loses at most the last few seconds instead of the whole session. Changes that
+        /// arrive while the timer runs are written together with the first one.
+        /// </summary>
+        [ServerCallback]
+        private void Update()
+        {
+            if (!_needSave)
+                return;
+
+            if (_syncedMoney == _savedMoney && _syncedTickets == _savedTickets)
+            {
+                _autoSaveTimer = AutoSaveDelay;
+                return;
+            }
+
+            _autoSaveTimer -= Time.unscaledDeltaTime;
+            if (_autoSaveTimer > 0f)
+                return;
+
             Save();
         }
 
@@ -83,16 +133,37 @@
             string path = Path.Combine(Application.persistentDataPath, SavePath, FileName);
             string directory = Path.GetDirectoryName(path);
 
-            if (directory != null && !Directory.Exists(directory))
-            {
-                Directory.CreateDirectory(directory);
-            }
-
             // ToJson writes this object's serialized fields, which here are the two SyncVar
-            // counts; NewMoney and _needSave are not included.
+            // counts; NewMoney, _needSave and the autosave state are not included.
             string json = JsonUtility.ToJson(this);
-
-            File.WriteAllText(path, json);
+            string tempPath = path + TempExtension;
+
+            try
+            {
+                if (directory != null && !Directory.Exists(directory))
+                {
+                    Directory.CreateDirectory(directory);
+                }
+
+                // The full text goes to a temporary file first, so a crash during the write leaves
+                // the previous save untouched instead of a cut-off file.
+                File.WriteAllText(tempPath, json);
+
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, null);
+                else
+                    File.Move(tempPath, path);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The counts stay marked as unsaved, and the autosave tries again after the delay.
+                Debug.LogError($"Failed to save money: {e.Message}", this);
+                _autoSaveTimer = AutoSaveDelay;
+                return;
+            }
+
+            _savedMoney = _syncedMoney;
+            _savedTickets = _syncedTickets;
         }
 
         [Server]
@@ -102,9 +173,21 @@
             if (File.Exists(path))
             {
                 string json = File.ReadAllText(path);
-                // FromJsonOverwrite writes the saved values into the fields of this existing
-                // component in place instead of creating a new object.
-                JsonUtility.FromJsonOverwrite(json, this);
+                try
+                {
+                    // FromJsonOverwrite writes the saved values into the fields of this existing
+                    // component in place instead of creating a new object.
+                    JsonUtility.FromJsonOverwrite(json, this);
+                }
+                catch (ArgumentException e)
+                {
+                    // A damaged file is copied next to the save for inspection, and the server
+                    // starts with the defaults instead of failing to start.
+                    Debug.LogError($"Failed to load money save, using defaults: {e.Message}", this);
+                    File.Copy(path, path + CorruptExtension, true);
+                    _syncedMoney = 0;
+                    _syncedTickets = 3;
+                }
             }
             else
             {
